If someone fills in the visit detail report's dates with the later one first, the range goes to the query back to front and can match no visits. The report should cover the period between the two dates whichever order they are given in.

Today Query copies starttime and endtime from the stored page parameters straight into the values it sends to the database. Nothing compares the two. If a user picks the later day as the start, the query asks for visits on or after that day and on or before an earlier one. The procedure probably filters on both bounds, so the likely result is an empty report that looks as if no visits took place.

Two dates describe one period whatever their order, so I would rather accept both orders than reject one with an error. Query already adjusts its input just before building the parameters, where a zero count is raised to 1, and this belongs beside that. I keep the ordered pair in local variables and leave the page parameter object alone, because SetQueryParams stores that object and the page may read it again. The date boxes may therefore still show the order the user typed.

With starttime "2024-05-20" and endtime "2024-05-01", the present lines send exactly those values. The new lines send "2024-05-01" as starttime and "2024-05-20" as endtime. With "2024-05-01" and "2024-05-20" nothing is exchanged, and two equal dates also pass through untouched. Both properties are strings, so I parse them only to compare them and send the user's original text. If either one is empty or not a date, TryParse returns false and both go through as they do now.

Parsing follows the current culture, so a text such as "03/04/2024" is compared by the server's day and month order; ISO-style dates avoid that question. I also want to check whether the page ever appends a time of day. If it sends an end such as 23:59:59, exchanging whole values carries that time to the start and trims the edge days. A test should pin down the reversed pair, the ordered pair, equal dates and a blank bound, and confirm that the stored parameters keep their values.

@@ -168,6 +168,22 @@
                 {
                     count = 1;
                 }
+
+                // The two dates may be given in either order. When both can be read as dates and the
+                // start is the later one, they change places for this query only; the stored page
+                // parameters keep what the user entered. Blank or unreadable values pass unchanged.
+                string rangeBegin = this.queryParams.starttime;
+                string rangeEnd = this.queryParams.endtime;
+                DateTime beginDate;
+                DateTime endDate;
+                if (DateTime.TryParse(rangeBegin, out beginDate)
+                    && DateTime.TryParse(rangeEnd, out endDate)
+                    && beginDate > endDate)
+                {
+                    rangeBegin = this.queryParams.endtime;
+                    rangeEnd = this.queryParams.starttime;
+                }
+
                 using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
                     // An EID of "12,15" is passed as "12','15". TypeID holds the department types
@@ -179,8 +195,8 @@
                     var queryParams = new
                     {
                         UserTypeID = UserInfoSetting.UserTypeID,
-                        starttime = this.queryParams.starttime,
-                        endtime = this.queryParams.endtime,
+                        starttime = rangeBegin,
+                        endtime = rangeEnd,
                         //获取部门所属的可查看员工
                         EID = string.IsNullOrEmpty(this.queryParams.EID) ? "" : this.queryParams.EID.Replace(",", "','"),
                         //获取部门所属的可查看员工所能关联的部门
